The transform skill breaks slot bookkeeping once more than one unit on a team transforms. The owner's ID is removed from the team's ID list and the replacement's ID is appended at the end, so every later ID shifts down one place. Since the ID list position decides which setup stats, equipment row and name a replacement gets, a second transform on the same team picks another slot's data. An owner whose ID is missing from the list also leaves the battle half-changed. Each slot should keep its own data however many units transform, and a failed lookup should change nothing.

Switch_TransForm runs on every base attack of the owner. It takes a unit of TransformTargetID from the object factory and puts it in the owner's place. Inside each team branch it first rotates the new unit and removes the owner from its team's unit list and from the other units' ally or enemy lists. Only then does it look for the owner's slot with a for loop over team1UnitIDs or team2UnitIDs. After that loop it calls Remove on the ID list. Later, after the ally and enemy loops, it appends the replacement's ID with Add. The existing comment says it plainly: the replacement's ID is appended at the end, not put back at unitIndex.

That index is what the skill uses to find the unit's data. It picks the vitality, defense and attack fields ending in S(k+1), the entry at that index in each of the five item ID and rank lists, and the number in the unit's name. The ID list is probably built in slot order when the battle is set up, so position equals slot until the first transform. After the first Remove and Add that is no longer true.

Take team 1 with IDs [A, B, C], each with its own setup row and equipment row. A transforms into T. The loop finds index 0, A gets the T1S1 stats and row 0, and the list becomes [B, C, T]. Now B transforms. The loop finds B at index 0, so its replacement gets vitality_T1S1, defense_T1S1 and attack_T1S1, A's weapon, shield, armor, move and accessory rows, and the name "Unit 1_1". It should get slot 2's stats, row 1 and "Unit 1_2". With the ID written back into the owner's slot, the list after A is [T, B, C], B is found at index 1, and its replacement gets the T1S2 fields and row 1, as intended. The same happens on team 2 with the T2 fields and lists.

The second weakness is ordering. If the owner's ID is not in the list at all, the for loop ends with unitIndex equal to Count. By then the owner is already gone from team1Units and from every other unit's target lists. A stats branch still matches when Count is 5 or less, because unitIndex then equals one of the slot numbers 0 to 5. Then the item lines index the rank and ID lists at Count, which probably throws out of range inside the attack delegate. The result is an owner that still stands in the scene but no list knows about it, and a factory unit that has been moved and rotated but belongs to no list. The lookup has to happen before anything is moved or removed, and a failed lookup has to undo the one thing already done, which is taking the unit from the factory.

I do the lookup right after GetUnit, while TransFormUnit is known to be non-null. I use IndexOf on the team's ID list. The code already calls Count, an indexer and Remove on that list, so it is a List and IndexOf finds the same first match as the old loop, which compared with ==. IndexOf returns -1 when the ID is missing. In that case I hand the unit back with ReturnUnit, passing the unit's own unitID and a reference the same way the owner is returned today, and set TransFormUnit to null. That falls into the path that already exists for a factory that returns nothing: the whole swap is skipped and only the effect and banner run. I keep that path as is instead of returning early, so a skipped transform behaves the same whatever the cause. The method summary says so.

Owners on a team other than team 1 or team 2 match neither lookup. unitIndex then stays at its initial 0, TransFormUnit stays non-null, and neither team branch runs. That is exactly today's behaviour for such owners, and I leave it alone on purpose.

Inside the branches, the old for loop and the Remove go away, since unitIndex is already known. The Add on the ID list becomes an indexed assignment of TransFormUnit.unitID at unitIndex. I place it where the Add stood, so the ID changes at the same point in the sequence as before, after the ally and enemy loops and before teamType and InitUnit. Between those points nothing reads the ID list, only the index, so keeping the owner's ID in place a little longer changes no result. The unit list itself is still Remove plus Add. The new unit lands at the end of team1Units or team2Units as today. I see nothing in this skill that reads slot meaning from the unit list, and that order may matter elsewhere, so I do not touch it.

The other half of this rework is the two six-branch chains, twelve nearly identical blocks that copy a setup row into the new unit with the bonuses. I could keep them and only fix the slot lookup, but then both teams keep a private copy of the same arithmetic, and the slot handling stays split across both branches. I move that arithmetic into one method, ApplySlotSetup, which also holds hpBonus, atkBonus and defBonus and their worked example. ApplySlotSetup reads the raw row through GetSlotSetup. GetSlotSetup is a switch over the slot for each team, naming the T1Sk and T2Sk fields directly, since the setup object has no indexed access. It returns false for a slot outside 0 to 5 or for another team. ApplySlotSetup then leaves the unit alone, just as an index above 5 used to match no branch and keep the factory unit's own stats.

The arithmetic must come out the same. Before, it was hitPoints += field * 4.0f, then maxHitPoints = hitPoints, armor = field * 1.3f and baseAttackDamage = field * 1f. Now the field is read into a float first and multiplied by the same constants. If the setup fields are int, the old expression already promoted them to float, so the results match bit for bit. If they are float, nothing changes at all. For example, vitality 50 on a 200-hit-point unit still gives 400 hit points and 400 max, and defense 10 still gives armor 13.

The comments need to change with the code. The file header now says the slot is found first, that a missing slot hands the factory unit back, and that the new ID takes the owner's place in the list. The comment about Remove shifting later IDs describes code that no longer exists, so it goes. The team 2 remark that the ID is removed only after the search goes too. The team 1 remark about the slot index picking S(k+1) fields and item row k is still true and stays.

One case this does not solve: two slots on a team holding the same unitID. IndexOf, like the old loop, finds the first one. So an owner in the second of two equal slots still gets the first slot's data, and the ID written back replaces the first slot's entry. That is no worse than today. Fixing it would need a slot stored per unit, which the ID list cannot express, so I leave it.

The team health and UI max-health trades, the HP display, SetUnitAI, the return of the owner, the effect placement and the banner keep their present lines. For the ordinary single transform the only visible difference is the order of the ID list. The replacement's ID sits where the owner's was instead of at the end.

A test should set up a team with three distinct IDs and distinct setup rows. Transform the first unit, then the second, and check that the second replacement gets the S2 stats, the row-1 items and the name "Unit 1_2", and that the ID list reads in slot order. It should also check a team-2 run with the T2 fields. Another case removes the owner's ID from the list before the attack. It should show that the unit and ID lists, all allies and enemies lists and team health stay unchanged, that the factory gets its unit back, and that the banner still shows. A last case should run a sixth-slot owner and confirm that the T1S6 row applies.

@@ -1,10 +1,13 @@
 /*
  * Replaces the owner, on its base attack, with a unit of TransformTargetID taken from the battle's
- * object factory. The owner is removed from its team's unit list, ID list and the other units'
- * ally or enemy lists; the slot index found in the ID list then chooses which setup stats and
- * equipment rows the new unit gets. The new unit is added back to those lists, initialized, given
- * animation events, AI and an HP display, and counted into team health in the owner's place before
- * the owner is returned to the factory. A particle effect and skill banner follow at the owner.
+ * object factory. The owner's slot index is looked up in its team's ID list first; without one the
+ * factory unit is handed back and the owner stays. Otherwise the owner is removed from its team's
+ * unit list and the other units' ally or enemy lists, and the slot index chooses which setup stats
+ * and equipment rows the new unit gets. The new unit is added back to the unit and target lists and
+ * its ID takes the owner's place in the ID list, so every other slot keeps its index. It is then
+ * initialized, given animation events, AI and an HP display, and counted into team health in the
+ * owner's place before the owner is returned to the factory. A particle effect and skill banner
+ * follow at the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,18 +53,12 @@
 	}
 
 	/// <summary>
-	/// Always returns 0; when the factory leaves the unit null, the swap is skipped and only the
-	/// effect and banner run.
+	/// Always returns 0; when the factory leaves the unit null, or the owner's ID is not in its
+	/// team's ID list, the swap is skipped and only the effect and banner run.
 	/// </summary>
 	public float Switch_TransForm(BaseUnit _targetUnit)
 	{
         int unitIndex = 0;
-        // Setup vitality times hpBonus is added to the factory unit's own hit points, while
-        // defense times defBonus and attack times atkBonus replace armor and base attack outright;
-        // e.g. vitality 50 on a 200-hit-point unit gives 400, and defense 10 gives armor 13.
-        float hpBonus = 4.0f;
-        float atkBonus = 1f;
-        float defBonus = 1.3f;
 
         BaseUnit TransFormUnit = null;
         // TransFormUnit is filled by reference; if it stays null the whole swap is skipped.
@@ -69,6 +66,27 @@
 
         if (TransFormUnit != null)
         {
+            // The owner's slot is looked up before anything is moved or removed. Slots never
+            // shift, because the replacement's ID is written back into the owner's slot below.
+            if (skillOwner.teamType == ETeamType.TT_TEAM1)
+            {
+                unitIndex = skillOwner.battleMain.team1UnitIDs.IndexOf(skillOwner.unitID);
+            }
+            else if (skillOwner.teamType == ETeamType.TT_TEAM2)
+            {
+                unitIndex = skillOwner.battleMain.team2UnitIDs.IndexOf(skillOwner.unitID);
+            }
+
+            // An owner without a slot stays in place and the factory unit goes straight back.
+            if (unitIndex < 0)
+            {
+                skillOwner.battleMain.OBJFACTORY.ReturnUnit(TransFormUnit.unitID, ref TransFormUnit);
+                TransFormUnit = null;
+            }
+        }
+
+        if (TransFormUnit != null)
+        {
             // The replacement takes the owner's current world position.
             TransFormUnit.gameObject.transform.position = skillOwner.gameObject.transform.position;
             if (skillOwner.teamType == ETeamType.TT_TEAM1)
@@ -90,71 +108,15 @@
                     curUnit.enemies.Remove(skillOwner);
                 }
 
-                // The owner's slot is found by its ID, which is removed only after the search.
-                for (unitIndex = 0; unitIndex < skillOwner.battleMain.team1UnitIDs.Count; unitIndex++)
-                {
-                    if (skillOwner.battleMain.team1UnitIDs[unitIndex] == skillOwner.unitID)
-                        break;
-                }
-                // Remove drops the first matching ID and shifts later IDs down; the replacement's
-                // ID is appended at the end of the list further on, not put back at unitIndex.
-                skillOwner.battleMain.team1UnitIDs.Remove(skillOwner.unitID);
+                // unitIndex is the owner's slot, found before the swap began.
 
                 // Slot index k picks setup fields ending in S(k+1) and entry k of each item list;
                 // e.g. the third ID gives index 2, the name "Unit 1_3 " plus the target ID, and
                 // vitality_T1S3.
                 TransFormUnit.name = "Unit 1_" + (unitIndex+1) + " " + TransformTargetID.ToString();
 
-                // An index above 5 matches no branch and keeps the factory unit's own stats.
-                if (unitIndex == 0)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T1S1*hpBonus;
-                    // Max hit points take the boosted value, so the unit starts at full health.
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T1S1 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T1S1 * atkBonus;
-                }
-                else if (unitIndex == 1)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T1S2*hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T1S2 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T1S2 * atkBonus;
-                }
-                else if (unitIndex == 2)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T1S3*hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T1S3 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T1S3 * atkBonus;
-                }
-                else if (unitIndex == 3)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T1S4*hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T1S4 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T1S4 * atkBonus;
-                }
-                else if (unitIndex == 4)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T1S5*hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T1S5 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T1S5 * atkBonus;
-                }
-                else if (unitIndex == 5)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T1S6*hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T1S6 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T1S6 * atkBonus;
-                }
+                // An index above 5 has no setup row and keeps the factory unit's own stats.
+                ApplySlotSetup(TransFormUnit, ETeamType.TT_TEAM1, unitIndex);
 
 				// Five items are equipped from the Weap, Shield, Armor, Move and Access lists,
 				// each pairing the slot's ID with its rank at unitIndex.
@@ -180,7 +142,9 @@
                 // The new unit joins team1Units only after the ally loop, so it is not added to
                 // its own allies list.
                 skillOwner.battleMain.team1Units.Add(TransFormUnit);
-                skillOwner.battleMain.team1UnitIDs.Add(TransFormUnit.unitID);
+                // The ID list is not appended to: the new ID goes into the owner's slot, so later
+                // IDs keep their indices and with them their setup and item rows.
+                skillOwner.battleMain.team1UnitIDs[unitIndex] = TransFormUnit.unitID;
 
                 // Team type is assigned before InitUnit, InitData and InitSkills, which run in
                 // that order ahead of animation-event and AI setup.
@@ -230,65 +194,12 @@
                     curUnit.allies.Remove(skillOwner);
                 }
 
-                for (unitIndex = 0; unitIndex < skillOwner.battleMain.team2UnitIDs.Count; unitIndex++)
-                {
-                    if (skillOwner.battleMain.team2UnitIDs[unitIndex] == skillOwner.unitID)
-                        break;
-                }
-                // As for team 1, the ID is removed only after its slot index has been found.
-                skillOwner.battleMain.team2UnitIDs.Remove(skillOwner.unitID);
+                // As for team 1, unitIndex is the owner's slot, found before the swap began.
 
                 // Slot 0 of team 2 gives the name "Unit 2_1 " followed by the target ID.
                 TransFormUnit.name = "Unit 2_" + (unitIndex + 1) + " " + TransformTargetID.ToString();
 
-                if (unitIndex == 0)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T2S1 * hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T2S1 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T2S1 * atkBonus;
-                }
-                else if (unitIndex == 1)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T2S2 * hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T2S2 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T2S2 * atkBonus;
-                }
-                else if (unitIndex == 2)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T2S3 * hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T2S3 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T2S3 * atkBonus;
-                }
-                else if (unitIndex == 3)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T2S4 * hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T2S4 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T2S4 * atkBonus;
-                }
-                else if (unitIndex == 4)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T2S5 * hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T2S5 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T2S5 * atkBonus;
-                }
-                else if (unitIndex == 5)
-                {
-                    TransFormUnit.hitPoints += skillOwner.battleMain.battleSetup.vitality_T2S6 * hpBonus;
-                    TransFormUnit.maxHitPoints = TransFormUnit.hitPoints;
-
-                    TransFormUnit.armor = skillOwner.battleMain.battleSetup.defense_T2S6 * defBonus;
-                    TransFormUnit.baseAttackDamage = skillOwner.battleMain.battleSetup.attack_T2S6 * atkBonus;
-                }
+                ApplySlotSetup(TransFormUnit, ETeamType.TT_TEAM2, unitIndex);
 
 
                 TransFormUnit.itemsEquiped.Add(new BaseItem(skillOwner.battleMain.team2WeapIDs[unitIndex],skillOwner.battleMain.team2WeapRankIDs[unitIndex]));
@@ -311,7 +222,8 @@
 
                 // Added after the ally loop, as for team 1.
                 skillOwner.battleMain.team2Units.Add(TransFormUnit);
-                skillOwner.battleMain.team2UnitIDs.Add(TransFormUnit.unitID);
+                // The new ID takes the owner's slot, as for team 1.
+                skillOwner.battleMain.team2UnitIDs[unitIndex] = TransFormUnit.unitID;
 
                 TransFormUnit.teamType = ETeamType.TT_TEAM2;
                 TransFormUnit.InitUnit();
@@ -388,4 +300,118 @@
         
         return 0;
 	}
+
+	/// <summary>
+	/// Applies the setup row of the given team's slot to the replacement: setup vitality times
+	/// hpBonus is added to the factory unit's own hit points, while defense times defBonus and
+	/// attack times atkBonus replace armor and base attack outright; e.g. vitality 50 on a
+	/// 200-hit-point unit gives 400, and defense 10 gives armor 13. A slot without a setup row
+	/// leaves the unit untouched.
+	/// </summary>
+	void ApplySlotSetup(BaseUnit _unit, ETeamType _team, int _slot)
+	{
+		float hpBonus = 4.0f;
+		float atkBonus = 1f;
+		float defBonus = 1.3f;
+
+		float vitality;
+		float defense;
+		float attack;
+		if (!GetSlotSetup(_team, _slot, out vitality, out defense, out attack))
+			return;
+
+		_unit.hitPoints += vitality * hpBonus;
+		// Max hit points take the boosted value, so the unit starts at full health.
+		_unit.maxHitPoints = _unit.hitPoints;
+
+		_unit.armor = defense * defBonus;
+		_unit.baseAttackDamage = attack * atkBonus;
+	}
+
+	/// <summary>
+	/// Reads the setup vitality, defense and attack of a slot: slot k of team 1 reads the fields
+	/// ending in T1S(k+1), team 2 those ending in T2S(k+1). Returns false, with all three at 0,
+	/// for a slot outside 0 to 5 or a team other than team 1 and team 2.
+	/// </summary>
+	bool GetSlotSetup(ETeamType _team, int _slot, out float _vitality, out float _defense, out float _attack)
+	{
+		_vitality = 0.0f;
+		_defense = 0.0f;
+		_attack = 0.0f;
+
+		if (_team == ETeamType.TT_TEAM1)
+		{
+			switch (_slot)
+			{
+				case 0:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T1S1;
+					_defense = skillOwner.battleMain.battleSetup.defense_T1S1;
+					_attack = skillOwner.battleMain.battleSetup.attack_T1S1;
+					return true;
+				case 1:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T1S2;
+					_defense = skillOwner.battleMain.battleSetup.defense_T1S2;
+					_attack = skillOwner.battleMain.battleSetup.attack_T1S2;
+					return true;
+				case 2:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T1S3;
+					_defense = skillOwner.battleMain.battleSetup.defense_T1S3;
+					_attack = skillOwner.battleMain.battleSetup.attack_T1S3;
+					return true;
+				case 3:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T1S4;
+					_defense = skillOwner.battleMain.battleSetup.defense_T1S4;
+					_attack = skillOwner.battleMain.battleSetup.attack_T1S4;
+					return true;
+				case 4:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T1S5;
+					_defense = skillOwner.battleMain.battleSetup.defense_T1S5;
+					_attack = skillOwner.battleMain.battleSetup.attack_T1S5;
+					return true;
+				case 5:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T1S6;
+					_defense = skillOwner.battleMain.battleSetup.defense_T1S6;
+					_attack = skillOwner.battleMain.battleSetup.attack_T1S6;
+					return true;
+			}
+		}
+		else if (_team == ETeamType.TT_TEAM2)
+		{
+			switch (_slot)
+			{
+				case 0:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T2S1;
+					_defense = skillOwner.battleMain.battleSetup.defense_T2S1;
+					_attack = skillOwner.battleMain.battleSetup.attack_T2S1;
+					return true;
+				case 1:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T2S2;
+					_defense = skillOwner.battleMain.battleSetup.defense_T2S2;
+					_attack = skillOwner.battleMain.battleSetup.attack_T2S2;
+					return true;
+				case 2:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T2S3;
+					_defense = skillOwner.battleMain.battleSetup.defense_T2S3;
+					_attack = skillOwner.battleMain.battleSetup.attack_T2S3;
+					return true;
+				case 3:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T2S4;
+					_defense = skillOwner.battleMain.battleSetup.defense_T2S4;
+					_attack = skillOwner.battleMain.battleSetup.attack_T2S4;
+					return true;
+				case 4:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T2S5;
+					_defense = skillOwner.battleMain.battleSetup.defense_T2S5;
+					_attack = skillOwner.battleMain.battleSetup.attack_T2S5;
+					return true;
+				case 5:
+					_vitality = skillOwner.battleMain.battleSetup.vitality_T2S6;
+					_defense = skillOwner.battleMain.battleSetup.defense_T2S6;
+					_attack = skillOwner.battleMain.battleSetup.attack_T2S6;
+					return true;
+			}
+		}
+
+		return false;
+	}
 }
